The Video table cannot be refreshed while the program runs. LoadScheme is public, but calling it a second time puts the freshly read records behind the ones already in the list. Every video then appears twice, and the outdated entries come first.

Please make a repeated LoadScheme bring the videos in line with the current table: changed paths and contents take effect, removed rows disappear, new rows appear, and table order is kept. A list or video item that a caller already holds should show the new values where its id still exists. The first load must give the same result as today.

OnSchemeLoad_Entity builds one item per record and adds it straight to m_Videos. The comment beside that call says it plainly: records are appended, and LoadScheme does not clear the list first. For a single load into an empty list that is fine. LoadScheme is a public method, though, and nothing in its signature suggests that it may only be called once, so a refresh of the table is the obvious second use, and it goes wrong.

Take a table with row 1, path "a", content "old", and row 2, path "b", content "x". After the first load the list holds two items. Someone changes the content of row 1 to "new" and LoadScheme runs again. Under the present lines the list now holds four items: 1 "old", 2 "x", 1 "new", 2 "x". GetVideoInfoByID scans that list, probably stopping at the first match, so it would still hand back "old". The refreshed values are in memory but hard to reach, and GetAllVideo shows everything twice.

The smallest remedy would be to clear m_Videos in LoadScheme before asking ScpReader to read. I do not like that, because a read that fails before the callback runs would leave the program with no videos at all, where it previously had a usable set. Instead I collect the records in a local list inside OnSchemeLoad_Entity and only touch m_Videos once the loop has gone through every record. If the callback is never reached, or reading a record throws, the earlier videos stay as they were. Working in the callback also means I do not depend on whether ScpReader calls it before LoadScheme returns.

The second question is what happens to references already handed out. GetAllVideo returns the stored list itself, so assigning a new list to m_Videos would strand every caller that kept the old one. I therefore keep the list object and replace its contents. The same concern applies to single items: a caller that holds the item for video 1 would go on reading "old" if I simply put fresh objects in. So a record whose VideoId is already present takes over the existing item, with Path and Content copied onto it. In the example, the new lines give two items, 1 "new" and 2 "x", and both are the same objects as before.

Repeated ids need some care. The table may contain the same VideoId on two rows, and today both rows end up in the list. If each row simply looked up an existing item by id, both would find the same object and the second row would overwrite the first. To avoid that, an old item is removed from m_Videos as soon as it has been matched. The first row with a given id takes the first old item, the second row takes the second one, and a row without a partner keeps its fresh item. The final order comes from the newly read records, so table order is kept.

On the first load m_Videos is empty, no record finds a match, and the list receives the same items in the same order as now. A table that is read successfully but has no records empties the list, which is the right reading of "in line with the table". An item whose row has been removed leaves the list; a caller still holding it keeps its last values, since there is nothing newer to show.

One limit remains: a caller that is in the middle of a foreach over the list from GetAllVideo while a reload runs will get the usual exception for a modified collection. Appending has the same effect today, so this is no new restriction, but I mention the reload in the comment there. Matching is a scan per record; for an unchanged table the partner is always at the front, so the cost is small.

A test should load twice with a changed content, one removed row and one added row, then check the count, the order, the new values and that the list and the surviving items are the same references. A second case should repeat an id across two rows and check that they remain two separate items after a reload. The scheme centre creates its VideoCenter with the parameterless constructor, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Loads the Video table into a list of items and looks a video up by id; each item is a VideoId
  * with a path and a content string. Create calls LoadScheme, which asks ScpReader to read the file
- * named by ENTITY_CONFIG and call OnSchemeLoad_Entity with the records. GetVideoInfoByID scans the
- * list and logs an error when no entry matches.
+ * named by ENTITY_CONFIG and call OnSchemeLoad_Entity with the records. LoadScheme can be called
+ * again to refresh the videos from the table. GetVideoInfoByID scans the list and logs an error
+ * when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 加载配置，可重复调用以刷新视频列表
+        /// </summary>
         public bool LoadScheme()
         {
             string strFilename = ENTITY_CONFIG;
@@ -70,6 +74,9 @@
             if (pCSVReader == null)
                 return false;
 
+            // Collected apart from m_Videos, which stays untouched until every record is read.
+            List<game.schemes.VideoConfig.Types.Item> loaded = new List<game.schemes.VideoConfig.Types.Item>();
+
             int nRecordCount = pCSVReader.GetRecordCount();
             for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
             {
@@ -82,9 +89,10 @@
                 info.VideoId = pCSVReader.GetInt(nRecord, index++, 0);
                 info.Path = pCSVReader.GetString(nRecord, index++, "", true);
                 info.Content = pCSVReader.GetString(nRecord, index++, "", true);
-                // Records are appended; LoadScheme does not clear the list first.
-                m_Videos.Add(info);
+                loaded.Add(info);
             }
+
+            ReplaceVideos(loaded);
 
             return true;
         }
@@ -114,9 +122,34 @@
 
         public List<game.schemes.VideoConfig.Types.Item> GetAllVideo()
         {
-            // Returns the stored list itself, not a copy.
+            // Returns the stored list itself, not a copy; a later LoadScheme updates it in place.
             return m_Videos;
         }
         #endregion
+
+        // Makes the loaded records the content of m_Videos. The list object stays the same, and a
+        // record whose VideoId is already present takes over the existing item, so references that
+        // callers hold show the new values.
+        private void ReplaceVideos(List<game.schemes.VideoConfig.Types.Item> loaded)
+        {
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                game.schemes.VideoConfig.Types.Item info = loaded[i];
+                int nOld = m_Videos.FindIndex(item => item.VideoId == info.VideoId);
+                if (nOld < 0)
+                    continue;
+
+                game.schemes.VideoConfig.Types.Item existing = m_Videos[nOld];
+                existing.Path = info.Path;
+                existing.Content = info.Content;
+                loaded[i] = existing;
+                // Each existing item is taken only once, so rows that repeat an id stay separate.
+                m_Videos.RemoveAt(nOld);
+            }
+
+            // What is left in m_Videos has no row in the table any more.
+            m_Videos.Clear();
+            m_Videos.AddRange(loaded);
+        }
     }
 }
